A contact can end up with several primary e-mails, addresses, phones or websites of the same contact type. Saving a new item marked primary leaves the earlier one marked too, so nothing says which was chosen last. When a save turns an item primary, it should become the contact's only primary item of that contact type, including over linked items that were not part of the save. If one save turns several primary, the first listed keeps the flag. The saved objects should show the resulting flags. Different contact types keep separate primaries, and saves that turn nothing primary change no other flags.

The primary flag is meant to single out one item, but nothing in the save path enforces that. Each loop in SaveContactInformation hands the link's IsPrimary straight to SaveLink, and SaveLink writes it to that one row, either through UPDATE ... SET is_primary = @isPrimary or through the INSERT. No statement there looks at the contact's other links. Marking something primary is therefore purely additive, and the earlier primary survives unless the caller remembers to clear it.

Take contact 12 with an e-mail of contact type 1 on link 7, already primary. A caller adds a second e-mail of type 1 with ContactEmail.Id 0 and IsPrimary true, then saves both. Today link 7 is updated with is_primary true and the new link, say 9, is inserted with is_primary true. The contact now has two primaries, and the rows do not record that 9 was the later choice. Any reader that puts primaries first has to break the tie some other way, probably by key, which would favour the old one.

SaveContactEmail has the same gap in a sharper form. It saves one e-mail and its link, so its caller does not even have the other links at hand to clear. The vendor e-mail page in the admin uses exactly this path after asking for a contact id, so the service is the sensible place for the rule.

The first question is how wide "only one" should be. Every item row carries a contact_type_id, and phones in particular may well mix types, such as a voice number and a fax number. One primary per contact would then strip a legitimate flag from the other type. I scope the rule to the contact and the item's contact type. If phone link 4 is primary with type 2 and a new phone of type 3 is saved as primary, link 4 keeps its flag.

The second question is which item wins. "The last primary saved" is tempting because it needs only a demotion inside SaveLink, but it makes the answer depend on list order. If the new e-mail came before link 7 in the list, link 7 would be saved afterwards, still flagged in memory, and would take the flag back. It would also reshuffle contacts that already have duplicates whenever someone saved them without touching the flags.

So the winner is a link that turns primary in this save: either a link with no key yet that is flagged, or an existing link whose stored is_primary is false while the object says true. A link that was primary and stays primary is not a new choice. In the example, link 7 reads back as true and is not a candidate, while the new link is, so 9 wins wherever it stands in the list.

When several links of one contact type turn primary together, something has to decide, and I let the first listed keep the flag. For a brand new contact that is also the link inserted first, hence the one with the lowest key, so it is probably the item that readers already meet first. Throwing would be harsher than the situation deserves, since callers can save such input today.

Demotion has to wait until the whole loop is done. By then every item of that table has its final contact type in the database, and no later save can write a stale true over a cleared flag. One UPDATE per chosen type then clears is_primary on the contact's other links whose item has that type. Because it works on the table and not on the list, it also reaches linked items the caller left out.

The in-memory flags need the same treatment, and not merely for tidiness. The save already writes keys back into the objects, so callers may reasonably save the same object twice. If link 7 still said true in memory after being cleared in the table, a second save would see a stored false against a requested true, treat link 7 as newly chosen and steal the flag from 9. After each demotion I therefore clear IsPrimary on every listed link that lost to the chosen one. SaveContactEmail does not need this, because the only link it holds is the chosen one whenever anything is chosen.

The four loops differ only in the item name, since each link table is contact_ plus the item and each key column is the item plus _id. I put the bookkeeping into a small private nested class, PrimaryLinks, which remembers one chosen link per contact type. It saves through the existing SaveLink, so the insert and update statements themselves stay as they are. Making it generic over the link entities would need a common interface on them, which reaches beyond this service; passing a few values and letting each loop clear its own flag is plainer.

The cost is modest. An existing link flagged primary needs one extra SELECT of its stored flag; links that are not flagged and new links need none. The demoting UPDATE runs only when something has turned primary. If an id matches no row, the scalar is not false, so the link is not counted as a choice, and the update that follows touches nothing, just as today.

Some cases stay deliberately untouched. Existing duplicates remain until someone picks a new primary of that type, because a save that chooses nothing gives no ground for picking a winner. Changing the contact type of an item that is already primary does not count as turning it primary, so it can join another primary of its new type. The statements are also not wrapped in a transaction here, so a failure between the link saves and the demotion can leave two flags, which is the state that every such save leaves today.

Callers notice only the flags, plus whatever order they derive from them. The profile page that loads a user's contact and saves it back turns nothing primary unless the user does, so its ordinary saves leave other links alone. It still has to be checked what flag the vendor e-mail page passes: if it always sends true, each added e-mail will become the vendor's primary one, which at least matches what the page asks for.

A test should pin down the first example with the new e-mail both before and after link 7, expecting only 9 to be primary in the table and in the objects, and then save the same object again and expect no change. Further cases worth having are a primary of another contact type that keeps its flag, two new primaries of one type where the first listed wins, an unchanged pair of duplicates that stays as it is, and SaveContactEmail clearing a flag on a link its caller never loaded.

@@ -6,8 +6,11 @@
  * contacts, which GetContactInformationList returns; both read paths load the linked items through
  * FillContactInformation. Saving goes contact first, then for each item its own row, then its link
  * row, because each step needs the keys written back by the one before. An Id above zero means
- * update and zero or less means insert, with RETURNING handing back the new key.
+ * update and zero or less means insert, with RETURNING handing back the new key. A link that a
+ * save turns primary takes the flag from the contact's other items of the same contact type; see
+ * PrimaryLinks.
  */
+using System.Collections.Generic;
 using System.Data;
 using VerticalPlatform.Core.Data;
 using VerticalPlatform.Core.Data.Collections;
@@ -132,7 +135,9 @@
         }
 
         /// <summary>
-        /// Adds or updates the contact and each of its e-mails, addresses and phones (Id 0: added and linked to the contact).
+        /// Adds or updates the contact and each of its e-mails, addresses, phones and websites (Id 0: added and linked to the
+        /// contact). An item that turns primary becomes the contact's only primary one of its contact type, the first listed if
+        /// there are several; IsPrimary is cleared on the given links that lose the flag.
         /// </summary>
         public void SaveContactInformation(ContactInformation contactInformation)
         {
@@ -153,6 +158,7 @@
                     "ON CONFLICT (contact_entity_type_id, contact_entity_id) WHERE contact_type_id IS NULL DO UPDATE SET enabled = EXCLUDED.enabled RETURNING contact_id",
                     contactArgs);
 
+            PrimaryLinks emailLinks = new PrimaryLinks("email", contact.Id);
             foreach (EmailInformation email in contactInformation.Emails)
             {
                 var args = new { id = email.Email.Id, type = (int)email.Email.ContactType, address = email.Email.EmailAddress };
@@ -164,9 +170,21 @@
                 // The link takes contact.Id from the contact just saved, not
                 // ContactEmail.ContactId, and email.Email.Id, which is only final after the step
                 // above.
-                email.ContactEmail.Id = SaveLink("contact_email", "email_id", email.ContactEmail.Id, contact.Id, email.Email.Id, email.ContactEmail.IsPrimary, email.ContactEmail.Enabled);
-            }
-
+                email.ContactEmail.Id = emailLinks.Save(email.ContactEmail.Id, email.Email.ContactType, email.Email.Id, email.ContactEmail.IsPrimary, email.ContactEmail.Enabled);
+            }
+
+            emailLinks.DemoteOthers();
+            // The objects must show the cleared flags too: a stale true would look like a new
+            // choice when the same information is saved again.
+            foreach (EmailInformation email in contactInformation.Emails)
+            {
+                if (emailLinks.IsOutranked(email.Email.ContactType, email.ContactEmail.Id))
+                {
+                    email.ContactEmail.IsPrimary = false;
+                }
+            }
+
+            PrimaryLinks addressLinks = new PrimaryLinks("address", contact.Id);
             foreach (AddressInformation address in contactInformation.Addresses)
             {
                 Address a = address.Address;
@@ -193,9 +211,19 @@
                         "INSERT INTO address (contact_type_id, address1, address2, city, state, postal_code, company, country_id) " +
                         "VALUES (@type, @address1, @address2, @city, @state, @postalCode, @company, @countryId) RETURNING address_id", args);
                 // The link is saved after the address so a.Id is the real address key.
-                address.ContactAddress.Id = SaveLink("contact_address", "address_id", address.ContactAddress.Id, contact.Id, a.Id, address.ContactAddress.IsPrimary, address.ContactAddress.Enabled);
-            }
-
+                address.ContactAddress.Id = addressLinks.Save(address.ContactAddress.Id, a.ContactType, a.Id, address.ContactAddress.IsPrimary, address.ContactAddress.Enabled);
+            }
+
+            addressLinks.DemoteOthers();
+            foreach (AddressInformation address in contactInformation.Addresses)
+            {
+                if (addressLinks.IsOutranked(address.Address.ContactType, address.ContactAddress.Id))
+                {
+                    address.ContactAddress.IsPrimary = false;
+                }
+            }
+
+            PrimaryLinks phoneLinks = new PrimaryLinks("phone", contact.Id);
             foreach (PhoneInformation phone in contactInformation.Phones)
             {
                 // Phone countries follow the same rule: 0 or less is stored as null.
@@ -204,9 +232,19 @@
                     ? Update("UPDATE phone SET contact_type_id = @type, number = @number, country_id = @countryId WHERE phone_id = @id", args, phone.Phone.Id)
                     : (int)DataAccess.ExecuteScalar("INSERT INTO phone (contact_type_id, number, country_id) VALUES (@type, @number, @countryId) RETURNING phone_id", args);
                 // Phone links are saved the same way as e-mail links, through the shared SaveLink.
-                phone.ContactPhone.Id = SaveLink("contact_phone", "phone_id", phone.ContactPhone.Id, contact.Id, phone.Phone.Id, phone.ContactPhone.IsPrimary, phone.ContactPhone.Enabled);
-            }
-
+                phone.ContactPhone.Id = phoneLinks.Save(phone.ContactPhone.Id, phone.Phone.ContactType, phone.Phone.Id, phone.ContactPhone.IsPrimary, phone.ContactPhone.Enabled);
+            }
+
+            phoneLinks.DemoteOthers();
+            foreach (PhoneInformation phone in contactInformation.Phones)
+            {
+                if (phoneLinks.IsOutranked(phone.Phone.ContactType, phone.ContactPhone.Id))
+                {
+                    phone.ContactPhone.IsPrimary = false;
+                }
+            }
+
+            PrimaryLinks websiteLinks = new PrimaryLinks("website", contact.Id);
             foreach (WebsiteInformation website in contactInformation.Websites)
             {
                 // With no Url object, the website keeps whatever UrlId it already had, possibly
@@ -225,7 +263,16 @@
                     ? Update("UPDATE website SET contact_type_id = @type, url_id = @urlId WHERE website_id = @id", args, website.Website.Id)
                     : (int)DataAccess.ExecuteScalar("INSERT INTO website (contact_type_id, url_id) VALUES (@type, @urlId) RETURNING website_id", args);
                 // Website links use the same SaveLink pattern, keyed by contact_website_id.
-                website.ContactWebsite.Id = SaveLink("contact_website", "website_id", website.ContactWebsite.Id, contact.Id, website.Website.Id, website.ContactWebsite.IsPrimary, website.ContactWebsite.Enabled);
+                website.ContactWebsite.Id = websiteLinks.Save(website.ContactWebsite.Id, website.Website.ContactType, website.Website.Id, website.ContactWebsite.IsPrimary, website.ContactWebsite.Enabled);
+            }
+
+            websiteLinks.DemoteOthers();
+            foreach (WebsiteInformation website in contactInformation.Websites)
+            {
+                if (websiteLinks.IsOutranked(website.Website.ContactType, website.ContactWebsite.Id))
+                {
+                    website.ContactWebsite.IsPrimary = false;
+                }
             }
         }
 
@@ -254,6 +301,69 @@
                 : (int)DataAccess.ExecuteScalar(
                     "INSERT INTO " + table + " (contact_id, " + itemColumn + ", is_primary, enabled) VALUES (@contactId, @itemId, @isPrimary, @enabled) " +
                     "RETURNING " + table + "_id", args);
+        }
+
+        /// <summary>
+        /// Saves a contact's links to one item table and remembers, for each contact type, the first link that the save turned
+        /// primary, so that the contact's other links of that type can lose the flag afterwards.
+        /// </summary>
+        private sealed class PrimaryLinks
+        {
+            private readonly string _item;
+            private readonly int _contactId;
+            private readonly Dictionary<ContactType, int> _chosen = new Dictionary<ContactType, int>();
+
+            /// <summary>
+            /// The item is the item table's name; e.g. phone stands for the link table contact_phone and the column phone_id.
+            /// </summary>
+            public PrimaryLinks(string item, int contactId)
+            {
+                _item = item;
+                _contactId = contactId;
+            }
+
+            /// <summary>
+            /// Adds (linkId 0) or updates the link; the link table's key.
+            /// </summary>
+            public int Save(int linkId, ContactType contactType, int itemId, bool isPrimary, bool enabled)
+            {
+                string table = "contact_" + _item;
+                // The stored flag is read before SaveLink overwrites it. A link that was primary
+                // already is no new choice and so takes the flag from nobody.
+                bool turnsPrimary = isPrimary &&
+                    (linkId <= 0 || DataAccess.ExecuteScalar("SELECT is_primary FROM " + table + " WHERE " + table + "_id = @linkId", new { linkId }) is false);
+                int savedId = SaveLink(table, _item + "_id", linkId, _contactId, itemId, isPrimary, enabled);
+                if (turnsPrimary && !_chosen.ContainsKey(contactType))
+                {
+                    _chosen.Add(contactType, savedId);
+                }
+
+                return savedId;
+            }
+
+            /// <summary>
+            /// Whether another link was chosen as the primary one of the contact type.
+            /// </summary>
+            public bool IsOutranked(ContactType contactType, int linkId)
+            {
+                return _chosen.TryGetValue(contactType, out int chosenId) && chosenId != linkId;
+            }
+
+            /// <summary>
+            /// Clears the primary flag on the contact's links that lost to a chosen one, whether or not they were saved here.
+            /// </summary>
+            public void DemoteOthers()
+            {
+                // Called once all items are saved, when their contact types are final.
+                string table = "contact_" + _item;
+                foreach (KeyValuePair<ContactType, int> choice in _chosen)
+                {
+                    DataAccess.Execute(
+                        "UPDATE " + table + " SET is_primary = FALSE WHERE contact_id = @contactId AND is_primary AND " + table + "_id <> @linkId " +
+                        "AND " + _item + "_id IN (SELECT " + _item + "_id FROM " + _item + " WHERE contact_type_id = @type)",
+                        new { contactId = _contactId, linkId = choice.Value, type = (int)choice.Key });
+                }
+            }
         }
 
         /// <summary>
@@ -336,7 +446,11 @@
             contactEmail.EmailId = email.Id;
             // ContactEmail.ContactId must already name a contact, for instance one from
             // GetContactId, since it is used as the link's contact_id.
-            contactEmail.Id = SaveLink("contact_email", "email_id", contactEmail.Id, contactEmail.ContactId, email.Id, contactEmail.IsPrimary, contactEmail.Enabled);
+            // If the link turns primary, the contact's other e-mails of the same contact type
+            // lose the flag.
+            PrimaryLinks links = new PrimaryLinks("email", contactEmail.ContactId);
+            contactEmail.Id = links.Save(contactEmail.Id, email.ContactType, email.Id, contactEmail.IsPrimary, contactEmail.Enabled);
+            links.DemoteOthers();
         }
 
         /// <summary>
